A Spanish fiscal response can carry a QR code, but there is nowhere to put the short text that belongs beside it on the receipt. Callers should be able to supply that caption when building the response and read it back from the response by the name QrCodeCaption. It must stay optional: responses without a caption remain valid, give null when the caption is read, and existing calls keep compiling as they are.

Today GetFiscalResponseSpain puts exactly one Spain-specific value into additionalFields: the QR code, under nameof(QrCode). The QrCode extension reads the same key back. A text that goes with the code has no place of its own. A caller could fold it into printMessage, but then whoever lays out the receipt has a general message and no reliable way to tell which part belongs next to the QR code. The value is specific to the Spanish response, so the dictionary is the natural home for it.

The obvious route is to copy the QrCode pattern: one key, one public static accessor of the same name. The catch is CheckCountryAdditionalFields. It walks every public static method declared in the class and, apart from the two helpers it excludes by name, demands a key for each. A new accessor alone would therefore make the caption compulsory, and a dictionary holding only "QrCode", which passes now, would start throwing MissingMemberException. So I exclude QrCodeCaption in that same condition, in the style already used for the helpers. An attribute or a separate list of optional names would also work, but for a single name it is more machinery than the condition needs.

On the building side I add a trailing qrCodeCaption parameter that defaults to null. Calls that pass eight arguments compile unchanged, though an assembly built against the old signature has to be rebuilt, and any use of the method as a delegate still has to be checked. The key is stored only when the caption is not null, so a response built without one has the same additional fields as before. That matters if the dictionary is serialised somewhere, which is probably so.

The accessor cannot simply index the dictionary as QrCode does, because a missing key is now a normal case and indexing would throw. It asks ContainsKey first and returns null when there is nothing. QrCode itself keeps its strict read, since its key is still required. An empty caption is not null, so it is stored and comes back empty; I see no reason to reinterpret what the caller passed.

Take a response built with qrCode "ABC" and no caption. Under the present code the dictionary holds only "QrCode" with "ABC", and the check accepts it. Under the new code it holds the same single entry, the check still accepts it, and QrCodeCaption gives null. With the caption "Factura verificable", which cannot be passed at all today, there are two entries and the accessor returns that text. A dictionary with only "QrCodeCaption" still fails with "Field 'QrCode' does not exist.", because the caption does not stand in for the code.

Tests should pin down those three cases, plus the empty caption. The one about a dictionary with only "QrCode" passing the check is the most valuable, since it guards against the reflection loop quietly turning the caption into a required field. The comments that describe the loop as requiring a key for every further public static method become false, so they need to name the exception. Printing the caption is a separate matter for whatever code renders the receipt.

@@ -1,9 +1,10 @@
 /*
  * Builds Spanish fiscal responses and reads their Spain-specific values out of the generic
  * response's additional-fields dictionary. GetFiscalResponseSpain stores the QR code under the key
- * nameof(QrCode), and the QrCode extension reads it back under that same key.
+ * nameof(QrCode), and the QrCode extension reads it back under that same key. An optional caption
+ * for the QR code is handled the same way under nameof(QrCodeCaption), but only when one is given.
  * CheckCountryAdditionalFields uses reflection to require one key for each further public static
- * method.
+ * method, except for the optional QrCodeCaption.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,20 +26,27 @@
             // Null is rejected first, so the loop can call ContainsKey without a guard.
             if (additionalFields == null) throw new ArgumentNullException(nameof(additionalFields));
             // Without FlattenHierarchy, only methods declared here are listed. After the two
-            // helpers are excluded, QrCode is left, so a dictionary lacking "QrCode" throws.
-            // Adding another public static accessor adds another required key.
+            // helpers and the optional QrCodeCaption are excluded, QrCode is left, so a
+            // dictionary lacking "QrCode" throws.
+            // Adding another public static accessor adds another required key, unless it is
+            // excluded here as optional.
             foreach (var m in typeof(FiscalResponseSpain).GetMethods(BindingFlags.Static | BindingFlags.Public))
                 if (m.Name != nameof(CheckCountryAdditionalFields) &&
                     m.Name != nameof(GetFiscalResponseSpain) &&
+                    m.Name != nameof(QrCodeCaption) &&
                     !additionalFields.ContainsKey(m.Name))
                     throw new MissingMemberException($"Field '{m.Name}' does not exist.");
         }
-        public static FiscalResponse GetFiscalResponseSpain(int fiscalisationDocumentNumber, List<Model.Document.DocumentTaxPosition> taxPositions, long fiscalDocumentStartTime, string signature, string cashRegisterId, string printMessage, string errorDescription, string qrCode)
+        public static FiscalResponse GetFiscalResponseSpain(int fiscalisationDocumentNumber, List<Model.Document.DocumentTaxPosition> taxPositions, long fiscalDocumentStartTime, string signature, string cashRegisterId, string printMessage, string errorDescription, string qrCode, string qrCodeCaption = null)
         {
             var additionalFields = new Dictionary<string, object>();
             // The key must stay nameof(QrCode) so the QrCode accessor and the reflection check
             // both find it.
             additionalFields.Add(nameof(QrCode), qrCode);
+            // The caption is optional: without one the key is left out, and the QrCodeCaption
+            // accessor returns null.
+            if (qrCodeCaption != null)
+                additionalFields.Add(nameof(QrCodeCaption), qrCodeCaption);
 
             // The document number is passed twice, as the int and as its decimal string, e.g. 42
             // and "42".
@@ -48,5 +56,12 @@
         /// <param name="fiscalResponse">The fiscal response.</param>
         /// <returns></returns>
         public static string QrCode(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields[nameof(QrCode)];
+        /// <summary>Gets the text to be shown beside the QR code of the fiscal response.</summary>
+        /// <param name="fiscalResponse">The fiscal response.</param>
+        /// <returns>The caption, or null if the response has none.</returns>
+        public static string QrCodeCaption(this FiscalResponse fiscalResponse) =>
+            fiscalResponse.AdditionalFields.ContainsKey(nameof(QrCodeCaption))
+                ? (string)fiscalResponse.AdditionalFields[nameof(QrCodeCaption)]
+                : null;
     }
 }
